Copying the first two-hall-IC cool-fan panel into the main window is inconsistent. Combo-box and slider values that change set off the main window's own handlers, so the main window recalculates from them. Text-box values are only written: the main window's LostFocus processing never runs for them, and whatever it derives from those fields keeps the old values. A motor or PI value typed in the panel and then pushed across can be shown in the main window and still not be applied. Each changed text value should be processed by the main window exactly as when the user leaves that field. Unchanged values should stay untouched.

uc2hallIcCoolFans1ToMainWin is the public method outside callers use to push this panel's state into the main window. It goes section by section. For combo boxes it assigns SelectedIndex, for sliders Value, for radio buttons IsChecked and for text boxes Text. Its own comment names the asymmetry. A different SelectedIndex or Value raises the main-window controls' SelectionChanged or ValueChanged, so those handlers run. Setting Text raises no LostFocus. The twelve text boxes in the Motor & Hardware, FOC, Startup and Run groups are therefore written without their handlers ever running.

Those handlers do matter. This panel forwards LostFocus from every one of these text boxes to the same-named main-window handler: textBox_JiDuiShu_LostFocus, textBox_DianZu_LostFocus and the rest, up to textBox_WKi_LostFocus. The main window evidently acts on a text value only when the field loses focus. A value that arrives through the copy bypasses that step. The text appears in the main window, but whatever the handler computes from it probably stays as it was.

The gap is real even though each text box is also bound through CommonFunc.SetBinding2TextBox. A TextBox binding on Text usually updates its source only on LostFocus. A value typed in the panel can therefore still differ from the main window's text when an outside caller invokes the copy. That is exactly the case in which the copy writes new text and nothing processes it. I am assuming the helper keeps that default trigger; it still has to be checked. The fix does not depend on it either way.

I want every text assignment in the to-main-window direction to end the way a user edit ends. If the target text really changes, the main window's LostFocus handler for that box runs once, with the main-window text box as sender. If the text is already equal, nothing happens. That matches the combo boxes and sliders, whose handlers also fire only when the value differs, and it keeps today's behaviour for the common case where both sides already agree.

Two other approaches suggest themselves. One is to call RaiseEvent with UIElement.LostFocusEvent on each main-window text box. That would run whatever else listens for LostFocus there, and it relies on handlers being attached in the main window's markup, which I would have to assume. Calling the handler directly uses only names this class already references in Delegate2MainWindowEvent, so I know they exist and are reachable from here. The other approach is to call every handler unconditionally after the copy. That re-runs processing for fields nobody touched, and it differs from how the other control kinds behave.

So I add one small private static helper beside the copy methods. It takes the source box, the target box and the RoutedEventHandler to invoke. It compares the texts and returns early if they match. Otherwise it assigns the text and calls the handler with new RoutedEventArgs(UIElement.LostFocusEvent, target). The twelve text lines in uc2hallIcCoolFans1ToMainWin then pass the same handler names Delegate2MainWindowEvent uses. They stay in their current positions, so each handler still runs at the same point in the section order as the combo and slider handlers around it. comboBox_FanDaBeiShu, for instance, is still set after the Motor & Hardware text boxes. The method's leading comment, which says Text raises no LostFocus, gets amended to say how the text boxes are now handled. The comment in MainWinTouc2hallIcCoolFans1 stays correct: that direction still runs no text handlers, which is right because the main window already holds and has processed its own values.

An example. The main window's textBox_JiDuiShu reads "4" and the panel's reads "5". Today the copy sets the main window's text to "5" and textBox_JiDuiShu_LostFocus never runs, so whatever it derives from that box probably still reflects 4. With the helper, the text becomes "5" and the handler runs once with mainWindow.textBox_JiDuiShu as sender. If both sides read "4", neither version calls anything. For textBox_DQKp reading "0.5" on the panel and "0.5" in the main window, the Text assignment is skipped entirely. It had no visible effect before, so nothing changes for the caller.

Edge cases are few. TextBox.Text is never null once a control exists, so the string comparison is safe. Only JiDuiShu also forwards KeyDown, and I do not reproduce that: a KeyDown handler needs key arguments a copy cannot supply, and LostFocus is the commit path every text box shares. The sender change matters little. Per the existing comment, the main-window handlers read their own controls rather than the sender, and the main-window control is what they would receive in normal use anyway. If a handler rewrites its own text or other controls, later copies in the method still overwrite what they own, as they already do after the combo handlers run.

A test should pin down three things. A differing text value in each of the four groups causes exactly one call to the matching main-window LostFocus handler. An equal value causes none. After the copy, the main window's text equals the panel's in both cases. It is also worth checking that the relative order of handler runs across a section stays the same as the current assignment order.

@@ -176,13 +176,31 @@
 
         #region <<< Copy >>>
 
+        /// <summary>
+        /// Copies one text box's text to its main-window counterpart and, when the text differs,
+        /// runs the main window's LostFocus handler for it. Setting Text raises no LostFocus, so
+        /// without this the main window would hold the new text but never process it, while the
+        /// combo boxes and sliders copied beside it do reach their handlers.
+        /// </summary>
+        private static void CopyText2MainWindowCtrl(TextBox source, TextBox target, RoutedEventHandler lostFocusHandler)
+        {
+            if (target.Text == source.Text)
+            {
+                return;
+            }
+            target.Text = source.Text;
+            lostFocusHandler(target, new RoutedEventArgs(UIElement.LostFocusEvent, target));
+        }
+
         //传递到主界面，外部调用
         public void uc2hallIcCoolFans1ToMainWin()
         {
             // Copies section by section in binding order. Combo boxes copy SelectedIndex, which
             // works because both sides share one item list. Setting SelectedIndex or Value to a
             // different value raises the main-window controls' own SelectionChanged or
-            // ValueChanged events, while setting Text raises no LostFocus.
+            // ValueChanged events. Setting Text raises no LostFocus, so each text box goes through
+            // CopyText2MainWindowCtrl, which runs the matching main-window LostFocus handler
+            // itself when the text changes.
             mainWindow.comboBox_HallMode.SelectedIndex = this.comboBox_HallMode.SelectedIndex;
             mainWindow.radioBtn_HallComMd0.IsChecked = this.radioBtn_HallComMd0.IsChecked;
             mainWindow.radioBtn_HallComMd1.IsChecked = this.radioBtn_HallComMd1.IsChecked;
@@ -190,22 +208,22 @@
             mainWindow.radioBtn_HallComMd2.IsChecked = this.radioBtn_HallComMd2.IsChecked;
             mainWindow.comboBox_HallFgMd.SelectedIndex = this.comboBox_HallFgMd.SelectedIndex;
 
-            mainWindow.textBox_JiDuiShu.Text = this.textBox_JiDuiShu.Text;
-            mainWindow.textBox_DianZu.Text = this.textBox_DianZu.Text;
-            mainWindow.textBox_DianGan.Text = this.textBox_DianGan.Text;
-            mainWindow.textBox_FanDianDongShi.Text = this.textBox_FanDianDongShi.Text;
-            mainWindow.textBox_CaiYandDianZu.Text = this.textBox_CaiYandDianZu.Text;
+            CopyText2MainWindowCtrl(this.textBox_JiDuiShu, mainWindow.textBox_JiDuiShu, mainWindow.textBox_JiDuiShu_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_DianZu, mainWindow.textBox_DianZu, mainWindow.textBox_DianZu_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_DianGan, mainWindow.textBox_DianGan, mainWindow.textBox_DianGan_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_FanDianDongShi, mainWindow.textBox_FanDianDongShi, mainWindow.textBox_FanDianDongShi_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_CaiYandDianZu, mainWindow.textBox_CaiYandDianZu, mainWindow.textBox_CaiYandDianZu_LostFocus);
             mainWindow.comboBox_FanDaBeiShu.SelectedIndex = this.comboBox_FanDaBeiShu.SelectedIndex;
 
-            mainWindow.textBox_AtoBw.Text = this.textBox_AtoBw.Text;
+            CopyText2MainWindowCtrl(this.textBox_AtoBw, mainWindow.textBox_AtoBw, mainWindow.textBox_AtoBw_LostFocus);
             mainWindow.slider_BaseFreq.Value = this.slider_BaseFreq.Value;
             mainWindow.slider_SampleTime.Value = this.slider_SampleTime.Value;
             mainWindow.slider_TSMIN.Value = this.slider_TSMIN.Value;
             mainWindow.comboBox_SMPMode.SelectedIndex = this.comboBox_SMPMode.SelectedIndex;
 
             mainWindow.comboBox_ContrlMode.SelectedIndex = this.comboBox_ContrlMode.SelectedIndex;
-            mainWindow.textBox_StartCurrent.Text = this.textBox_StartCurrent.Text;
-            mainWindow.textBox_StartDuty30.Text = this.textBox_StartDuty30.Text;
+            CopyText2MainWindowCtrl(this.textBox_StartCurrent, mainWindow.textBox_StartCurrent, mainWindow.textBox_StartCurrent_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_StartDuty30, mainWindow.textBox_StartDuty30, mainWindow.textBox_StartDuty30_LostFocus);
             mainWindow.slider_EFreQAcc.Value = this.slider_EFreQAcc.Value;
             mainWindow.slider_EFreQMin.Value = this.slider_EFreQMin.Value;
             // IsChecked is bool?, so an indeterminate null state is copied as null rather than as
@@ -219,10 +237,10 @@
             mainWindow.radioButton_EFreQHold_4x.IsChecked = this.radioButton_EFreQHold_4x.IsChecked;
             mainWindow.radioButton_EFreQHold_8x.IsChecked = this.radioButton_EFreQHold_8x.IsChecked;
 
-            mainWindow.textBox_DQKp.Text = this.textBox_DQKp.Text;
-            mainWindow.textBox_DQKi.Text = this.textBox_DQKi.Text;
-            mainWindow.textBox_WKp.Text = this.textBox_WKp.Text;
-            mainWindow.textBox_WKi.Text = this.textBox_WKi.Text;
+            CopyText2MainWindowCtrl(this.textBox_DQKp, mainWindow.textBox_DQKp, mainWindow.textBox_DQKp_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_DQKi, mainWindow.textBox_DQKi, mainWindow.textBox_DQKi_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_WKp, mainWindow.textBox_WKp, mainWindow.textBox_WKp_LostFocus);
+            CopyText2MainWindowCtrl(this.textBox_WKi, mainWindow.textBox_WKi, mainWindow.textBox_WKi_LostFocus);
             mainWindow.slider_WOutMax.Value = this.slider_WOutMax.Value;
             mainWindow.slider_StbInc.Value = this.slider_StbInc.Value;
             mainWindow.slider_StaInc.Value = this.slider_StaInc.Value;
